Saving a dashboard goes wrong when the request or the save breaks off part way. An "order" value that stops inside an indicator's entry either drops that entry silently or raises an error after earlier indicators have already been renumbered. Such a value should be refused as a whole with the usual save-failed message, leaving the session as it was. A failed save also uses up the note that the dashboard name changed, and an interrupted removal deletes the same indicators again next time. Both should survive correctly for the retry. Complete layouts must save as today.

The save works through several pieces of session state in order: the dashboard properties, the list under removedIndicatorID and the dashboardNameChanged flag. Each step assumes that the next one will work. When something stops half way, the session holds a mixture of done and not done, and the user's natural reaction, pressing save again, starts from that mixture. I want a save that can be repeated safely.

The first cause is in UpdateDashboardProperties, which parses and applies in the same loop. It splits indicatorOrder on the bar, walks in steps of three while i is below Length - 1, and calls UpdateKeyIndicator for each triple as it goes. The bound only promises that one more part follows i, yet the body reads i + 2. So whether a damaged value is ignored or throws depends on how many parts happen to be left over.

Take "a|c1|0|b|c2". It splits into five parts, so the loop runs for i = 0 and i = 3. Indicator a, if the dashboard has it, gets order 0 and ChartFloatStyle 1, and then reading index 5 throws an IndexOutOfRangeException. By then a has been changed on the properties object taken from the session. With in-process session state that is the live object, so the half-applied layout probably stays there even though the request failed.

Now take "a|c1|0|b". That is four parts, the bound is 3, and the loop runs only once. Nothing throws, b is skipped, and the page goes on to save as if the layout were complete. This is arguably worse than the exception, because nobody learns that the list was cut short. Under the new code both values make ReadLayout return null, and Page_Load answers with MSG_SAVE_FAILED before it touches the properties.

The obvious small repair would be to tighten the loop bound to i + 2 < Length. That removes the exception but turns every broken list into a silently shortened one, which is the second case again. Checking each triple inside the applying loop does not help either, since earlier triples have been written by the time the damage shows. Reading first and applying afterwards is the only arrangement here that needs no undo step, so I split the two.

ReadLayout therefore builds a list of LayoutEntry objects and changes nothing. An entry holds the indicator ID, the order number and the float style already translated. The container part is read today but never used, so I leave it out of the entry and say so in its comment. The style rule is carried over exactly: "0" in the request becomes 1, and anything else becomes 0.

The trailing bar needs care, because the existing comment shows it as the normal form. "a|c1|0|b|c2|1|" splits into seven parts, the last one empty. The new code drops that one empty part when the count leaves a remainder of one, reads six parts, and gives a order 0 with style 1 and b order 1 with style 0. Those are the values the present loop gives. The same list without the last bar has six parts and also keeps its result.

An absent "order" value arrives as an empty string, which splits into one empty part. That part is dropped as well, leaving zero parts and an empty list, so a request without a layout still saves without renumbering anything. I keep that distinct from null on purpose: empty means there is nothing to apply, null means the value cannot be trusted.

One kind of cut cannot be recognised. "a|c1|" has three parts with an empty style, and the present code accepts it with ChartFloatStyle 0. The format gives no way to tell a missing style from an empty one, so I keep accepting it rather than start refusing something that works today. Unknown IDs also behave as before. The order number comes from the triple's position, i / 3, so an ID that is not found still uses up its number.

The second cause is the name-change flag. At present the page reads dashboardNameChanged, removes it from the session and only then calls SaveDashboard. If that call returns false, the reply is presumably the plain failure text, the "1" goes nowhere, and the retry that succeeds no longer knows about the change. I move the taking of the flag into TakeNameChangedMark and call it only once saveResult is true. A successful save then replies exactly as now, including the case where the flag holds false and is simply cleared. Only the unnamed branch deals with the flag, and I leave it that way.

The third cause is the removal list. The loop deletes every indicator and the session entry is dropped only after the last one. Suppose the list holds x, y and z, and DeleteKeyIndicator throws on y. Today all three stay listed, so the retry asks for x to be deleted a second time. In the new loop each ID leaves the list right after its own deletion returns, so y and z remain and the retry starts at y. The loop takes the first element until the list is empty, because an ArrayList cannot be altered while a foreach is walking it.

That last improvement relies on the session keeping the shortened list after a failed request. With in-process state it is the same object, so it does. With an out-of-process store it depends on whether the state is written back after an error, which still has to be checked for the deployment. In the worst case the behaviour falls back to what it is today, so nothing is lost.

I considered holding back the removals as well until the save has succeeded. But DeleteKeyIndicator is given the generator and the database name, so it probably writes on its own, and SaveDashboard may count on those indicators being gone already. Swapping the two would change the order of writes for every ordinary save in order to help a rare failure, so I keep the sequence. The refusal of a broken layout does come before the removals, which means the list stays pending in that case.

Tests should pin down the boundary lengths of the order value: empty, two complete entries with and without the last bar, "a|c1|", "a|c1|0|b" and "a|c1|0|b|c2". For the last two they should check that no indicator changed, that removedIndicatorID is still in the session and that the save-failed text comes back. A save that returns false and is then repeated successfully should carry the leading "1" on the second reply and not on a third. A deletion that throws on the second of three IDs should leave two in the list.

@@ -1,6 +1,9 @@
 /*
  * Saves the current user's dashboard layout and answers with a plain-text message instead of a
- * rendered page. Page_Load checks the session, reads the "order" and "name" request values,
+ * rendered page. Page_Load checks the session, reads the "order" and "name" request values, and
+ * reads the whole layout out of "order" before it changes anything. An "order" value that breaks
+ * off inside an entry is answered with the save-failed message and leaves the session as it was.
+ * Otherwise Page_Load
  * applies indicator order and floating style to the DashboardProperties held in session, deletes
  * the indicators listed under "removedIndicatorID", then saves through the MaxDashboards object
  * kept in session. With no name it saves the existing dashboard; with a name it calls the named
@@ -23,8 +26,8 @@
     public class Save : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
-        /// Filled from the request in Page_Load before UpdateDashboardProperties reads it; it is an
-        /// empty string when the value is absent.
+        /// Filled from the request in Page_Load before it is handed to ReadLayout; it is an empty
+        /// string when the value is absent.
         /// </summary>
         string indicatorOrder;
         string dashboardName;
@@ -42,6 +45,30 @@
                 return (ASP.global_asax)this.Context.ApplicationInstance;
             }
         }
+
+        #region layout entry
+        /// <summary>
+        /// One id|container|style triple of the "order" value. The container is not needed for the
+        /// save, so it is not kept here.
+        /// </summary>
+        private class LayoutEntry
+        {
+            // The number of parts that one triple takes up in the "order" value.
+            public const int PartCount = 3;
+
+            public readonly string IndicatorID;
+            public readonly int IndicatorOrder;
+            public readonly short ChartFloatStyle;
+
+            public LayoutEntry(string indicatorID, int indicatorOrder, string floatingStyle)
+            {
+                IndicatorID = indicatorID;
+                IndicatorOrder = indicatorOrder;
+                ChartFloatStyle = (floatingStyle == "0" ? (short)1 : (short)0);
+            }
+        }
+        #endregion
+
         #region private function
         private void SetInterfaceStrings()
         {
@@ -106,9 +133,19 @@
             }
             #endregion
 
+            #region Read the layout. Refuse it as a whole when it breaks off inside an entry
+            // This has to run before the properties, the removed indicators and the name flag are
+            // touched, so that a refused request leaves all of them for the next save.
+            List<LayoutEntry> layout = ReadLayout(indicatorOrder);
+            if (layout == null)
+            {
+                WriteMessage(m_StrResMgr.GetString(-1, "MSG_SAVE_FAILED"));
+                return;
+            }
+            #endregion
+
             #region Update Dashboard Indicatiors. Save its properties and charfloatstyle
-            // This has to run after the request values are read, because it parses indicatorOrder.
-            UpdateDashboardProperties(ref dashboardProp);
+            UpdateDashboardProperties(ref dashboardProp, layout);
             #endregion
 
             #region Update Session DashboardProperties
@@ -116,15 +153,18 @@
             #endregion
 
             #region process indicators that are removed from containers
-            // The removed IDs are deleted one by one, and then the list is removed from session so
-            // that a later save does not process them again.
+            // Each ID leaves the list as soon as its indicator is deleted, so that a deletion that
+            // throws leaves only the IDs still to be deleted. The empty list is then removed from
+            // session.
             if (Session["removedIndicatorID"] != null)
             {
                 ArrayList removedIndicators = (System.Collections.ArrayList)Session["removedIndicatorID"];
 
-                foreach (string indicatorID in removedIndicators)
+                while (removedIndicators.Count > 0)
                 {
+                    string indicatorID = (string)removedIndicators[0];
                     dashboardProp.DeleteKeyIndicator(MDCC, dbName, curUserID, pageType, indicatorID);
+                    removedIndicators.RemoveAt(0);
                 }
 
                 Session.Remove("removedIndicatorID");
@@ -137,15 +177,14 @@
             string msg = "";
             if (string.IsNullOrEmpty(dashboardName))
             {
-                if (Session["dashboardNameChanged"] != null)
+                saveResult = MDCC.SaveDashboard(pageType, dbName, curUserID, dashboardProp);
+                if (saveResult)
                 {
                     // When the name changed, a "1" is put before the reply text, for example "1"
-                    // followed by the formatted saved message. The flag is cleared so that only
-                    // one reply carries it.
-                    alert = bool.Parse(Session["dashboardNameChanged"].ToString()) ? "1" : "";
-                    Session.Remove("dashboardNameChanged");
+                    // followed by the formatted saved message. The failure message does not carry
+                    // it, so the flag stays in session until a save succeeds.
+                    alert = TakeNameChangedMark();
                 }
-                saveResult = MDCC.SaveDashboard(pageType, dbName, curUserID, dashboardProp);
             }
             else
             {
@@ -206,33 +245,68 @@
             return m_DCC;
         }
 
-        private void UpdateDashboardProperties(ref BrileDor.DashboardProperties dashboardProp)
+        /// <summary>
+        /// Returns "1" when the dashboard name changed, otherwise an empty string, and clears the
+        /// flag so that only one reply carries it.
+        /// </summary>
+        private string TakeNameChangedMark()
+        {
+            if (Session["dashboardNameChanged"] == null)
+            {
+                return "";
+            }
+
+            string mark = bool.Parse(Session["dashboardNameChanged"].ToString()) ? "1" : "";
+            Session.Remove("dashboardNameChanged");
+            return mark;
+        }
+
+        /// <summary>
+        /// Reads the whole "order" value without changing anything. Returns an empty list for an
+        /// empty value, and null when the value breaks off inside an entry.
+        /// </summary>
+        private List<LayoutEntry> ReadLayout(string order)
         {
             // The value is a flat list of triples, id|container|style. For example,
-            // "a|c1|0|b|c2|1|" splits into 7 parts, and the loop runs for i=0 and i=3 and stops at
-            // 6. Indicator a gets order 0 and ChartFloatStyle 1, and indicator b gets order 1 and
-            // ChartFloatStyle 0. An empty string splits into a single element, so the loop does
-            // not run.
-            string[] indicatorIDs = indicatorOrder.Split(new char[] { '|' });
-
-            int orderCounter = 0;
-            for (int i = 0; i < indicatorIDs.Length - 1; i += 3)
-            {
-                string indicatorID = indicatorIDs[i];
-                string container = indicatorIDs[i + 1];
-                string floatingStyle = indicatorIDs[i + 2];
-
-                BrileDor.KeyIndicatorProperties key = dashboardProp.GetKeyIndicatorByID(indicatorID);
-
+            // "a|c1|0|b|c2|1|" splits into 7 parts, of which the last is empty. Indicator a gets
+            // order 0 and ChartFloatStyle 1, and indicator b gets order 1 and ChartFloatStyle 0.
+            string[] parts = order.Split(new char[] { '|' });
+
+            // The empty part behind a closing bar, or from an empty value, belongs to no entry.
+            int usedParts = parts.Length;
+            if (usedParts % LayoutEntry.PartCount == 1 && parts[usedParts - 1].Length == 0)
+            {
+                usedParts--;
+            }
+
+            if (usedParts % LayoutEntry.PartCount != 0)
+            {
+                return null;
+            }
+
+            List<LayoutEntry> layout = new List<LayoutEntry>();
+            for (int i = 0; i < usedParts; i += LayoutEntry.PartCount)
+            {
+                // The order number is the triple's position in the string.
+                layout.Add(new LayoutEntry(parts[i], i / LayoutEntry.PartCount, parts[i + 2]));
+            }
+
+            return layout;
+        }
+
+        private void UpdateDashboardProperties(ref BrileDor.DashboardProperties dashboardProp, List<LayoutEntry> layout)
+        {
+            foreach (LayoutEntry entry in layout)
+            {
+                BrileDor.KeyIndicatorProperties key = dashboardProp.GetKeyIndicatorByID(entry.IndicatorID);
+
+                // An ID that is not found is passed over, and its order number stays unused.
                 if (key != null)
                 {
-                    key.IndicatorOrder = orderCounter;
-                    key.ChartFloatStyle = (floatingStyle == "0" ? (short)1 : (short)0);
+                    key.IndicatorOrder = entry.IndicatorOrder;
+                    key.ChartFloatStyle = entry.ChartFloatStyle;
                     dashboardProp.UpdateKeyIndicator(key);
                 }
-                // The counter moves on even when the ID is not found, so each order number matches
-                // the triple's position in the string.
-                orderCounter++;
             }
         }
         #endregion
